A block that runs through several rotation steps goes straight from one step to the next as soon as it reaches the target angle. A platform that tips over and back therefore never rests at either end, and a player has no moment to step on or off.

Let each step say how long the block rests on its target before moving on, with an optional random extra so that blocks sharing the same steps drift apart. The rest should freeze while the block is paused or inactive. Steps that ask for no rest must behave as today, and a non-looping list must still finish as soon as its last target is reached.

A step today carries its axis flags, an angle and a speed, and nothing about time spent at the target. When Rotate finds the local angles within 1 of the target it goes to the else branch, and that branch immediately increments currentRotation, wraps it to 0, or clears isActiv. There is no state between arriving and leaving, so a level designer cannot make a block stay put for a while.

The workaround the existing data allows is poor. One could insert a very slow step to imitate a rest, but the block would still be moving, and the length of the rest would depend on the angle and speed chosen. A rest is a property of the step that has just finished, so the natural home for it is CRotate, next to speed, measured in seconds. I call it hold, because MS_PAUSE already means something else here.

The two-step case shows the gap. Take a looping block with AxisY, angle 90 and speed 90, followed by angle -90 at the same speed, and a frame time of 0.25 seconds. Each call turns it 22.5 degrees, so four calls bring it from 0 to 90. The fifth call detects arrival and sets currentRotation to 1, and the sixth already turns it back to 67.5. The only stillness is the single call spent noticing the arrival.

With hold at 0.5 on the first step, the fifth call stores 0.5 in holdLeft and leaves currentRotation at 0. The sixth brings holdLeft to 0.25, the seventh brings it to 0 and advances to the second step, and the eighth turns the block to 67.5. With hold at its default of 0, HoldTime returns 0, NextStep runs inside the fifth call, and the sequence is the one described above for today.

I want the countdown inside Rotate and not in Update. Rotate is public, so it may well be driven directly from elsewhere, and a hold that lived only in Update would be skipped on that path. It also gives the right pause behaviour for free: Update calls Rotate only when isActiv is set and MoveState is not MS_PAUSE, so a paused or deactivated block keeps its remaining hold and resumes from there. A coroutine with a timed wait would need extra handling to respect both conditions.

The other shape I consider is to leave the comparison in charge and accumulate time for as long as it reports arrival. That ties the rest to the block's orientation: if anything nudges the block during the hold, it starts turning again with a half-used timer. A separate remaining time, checked before the comparison, makes the hold independent of the angles. While it runs, the call counts down and returns without turning anything.

The end of a non-looping list needs a decision. Clearing isActiv is the only sign in this branch that the sequence is over, and other code probably watches it. Holding before that would delay the signal although no further step is waiting. So the hold starts only if another step follows, either because the list loops or because currentRotation is below the last index. A hold on the final step of a non-looping list is ignored, and the comments say so.

A single looping step is the other special case. The condition with isLoop and m_Rotate.Count == 1 keeps it in the turning branch forever, so it never arrives and its hold can never apply. Changing that would turn existing endless spinners into something else, so I leave the condition alone and extend the comment above it. A designer who sets a hold on such a block should be able to find out why nothing happens.

For the random part, holdRandom is an upper limit on extra seconds, drawn afresh at each arrival. Drawing once at the beginning would give two blocks different but constant cycles, whereas a fresh draw keeps the rhythm irregular. I use an integer range of 0 to 101 with the maximum excluded, which gives a whole percentage from 0 to 100. With hold at 1 and holdRandom at 2, a draw of 50 rests for 2 seconds, and the possible rests run from 1 to 3 seconds. Steps with holdRandom at 0 make no draw, so they do not shift the random sequence for anything else.

Values typed by hand can be negative. A negative hold counts as 0, and a negative holdRandom adds nothing, so neither can shorten the other. Timing is only as fine as the frame: a hold ends on the first call that brings holdLeft to 0 or below, and any overshoot is dropped. For a visual rest of this kind I do not think carrying the remainder into the next step is worth the complexity.

Because a step can now be left from two places, the end of a hold and an arrival without one, the index and isActiv logic moves into NextStep with its branches intact. That also covers isLoop being cleared while the last step is holding: the decision is taken when the hold ends, so the block then stops and does not wrap. Callers that build CRotate with object initialisers for axes, angle and speed still compile and get zero for both new values.

Tests should pin the two-step example with and without a hold, checking that the angle stays at 90 during the rest and that the reverse turn starts afterwards. They should also check that MS_PAUSE during a hold does not use up any of it, that a non-looping list clears isActiv on arrival even if its last step has a hold, and that a single looping step keeps spinning. For holdRandom, bounds on the rest length are enough; the exact draw should not be asserted.

@@ -1,9 +1,9 @@
 /*
  * Rotates a block through a list of CRotate steps: each step turns the object about its chosen
  * local axes at speed degrees per second until its local angles lie within 1 of the step's target
- * angle, then moves to the next step, wrapping to the first when isLoop is set or clearing isActiv
- * otherwise. Start can randomize the first step's direction, speed and axes, and the starting
- * orientation.
+ * angle, rests there for the step's hold time, then moves to the next step, wrapping to the first
+ * when isLoop is set. Without isLoop the last step clears isActiv on arrival, with no hold. Start
+ * can randomize the first step's direction, speed and axes, and the starting orientation.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +24,18 @@
     public bool AxisX = true;
     public float angle = 1f;
     public float speed = 10f;
+    // Seconds to rest on the target angle before the next step starts; 0 moves on at once.
+    public float hold = 0f;
+    // Upper limit of a random extra, in seconds, added to hold on each arrival.
+    public float holdRandom = 0f;
 }
 
 public class RotateBloc : TransformBloc
 {
     public bool isLoop = true;
     private int currentRotation = 0;
+    // Seconds left of the current step's hold; 0 or less when the block is not holding.
+    private float holdLeft = 0f;
     [SerializeField]public List<CRotate> m_Rotate = new List<CRotate>();
     [SerializeField] private bool IsrandRotate = false;
     [SerializeField] private bool IsrandSpeed = false;
@@ -78,7 +84,8 @@
 
     void Update()
     {
-        // Any state other than MS_PAUSE rotates, including MS_INVALID and MS_STOP.
+        // Any state other than MS_PAUSE rotates, including MS_INVALID and MS_STOP. Rotate also
+        // counts down a hold, so a paused or inactive block keeps the rest of its hold.
         if (isActiv && MoveState != EMovState.MS_PAUSE)
         {
             Rotate();
@@ -87,6 +94,16 @@
 
     public void Rotate()
     {
+        // A running hold takes up the whole call; the next step starts turning on the call after
+        // the hold ends.
+        if (holdLeft > 0f)
+        {
+            holdLeft -= Time.deltaTime;
+            if (holdLeft <= 0f)
+                NextStep();
+            return;
+        }
+
         // Bools convert to 0 or 1; e.g. AxisY alone with angle -90 gives axis (0,-1,0) once the
         // sign is applied, and target (0,-90,0), since the sign is applied twice in the
         // comparison.
@@ -94,7 +111,8 @@
         float sens = (m_Rotate[currentRotation].angle) / Mathf.Abs(m_Rotate[currentRotation].angle);
         rotationAxis *= sens;
         // Compares the local rotation's angles, read from -180 to 180, with the target angle; a
-        // single looping step skips this and spins forever.
+        // single looping step skips this and spins forever, so it never arrives and its hold is
+        // never used.
         if (Vector3.Distance(new Vector3(Mathf.DeltaAngle(0, transform.localRotation.eulerAngles.x), Mathf.DeltaAngle(0, transform.localRotation.eulerAngles.y), Mathf.DeltaAngle(0, transform.localRotation.eulerAngles.z)),rotationAxis * m_Rotate[currentRotation].angle * sens ) >= 1f
             || isLoop && m_Rotate.Count == 1)
         {
@@ -102,15 +120,40 @@
         }
         else
         {
-            if (currentRotation < m_Rotate.Count - 1)
-                currentRotation++;
+            // Nothing follows the last step of a list that does not loop, so it ends without a hold.
+            bool hasNext = isLoop || currentRotation < m_Rotate.Count - 1;
+            holdLeft = hasNext ? HoldTime(m_Rotate[currentRotation]) : 0f;
+            // Without a hold the next step is taken in this same call.
+            if (holdLeft <= 0f)
+                NextStep();
+        }
+    }
+
+    // Seconds to rest on the given step's target; the random extra is drawn on every arrival.
+    private float HoldTime(CRotate step)
+    {
+        // A negative hold counts as none.
+        float time = step.hold > 0f ? step.hold : 0f;
+        if (step.holdRandom > 0f)
+        {
+            // Integer range with an excluded maximum, so the extra is 0 to 100 percent of
+            // holdRandom.
+            time += step.holdRandom * UnityEngine.Random.Range(0, 101) / 100f;
+        }
+        return time;
+    }
+
+    // Moves to the following step, or wraps or stops after the last one.
+    private void NextStep()
+    {
+        if (currentRotation < m_Rotate.Count - 1)
+            currentRotation++;
+        else
+        {
+            if (isLoop)
+                currentRotation = 0;
             else
-            {
-                if (isLoop)
-                    currentRotation = 0;
-                else
-                    isActiv = false;
-            }
+                isActiv = false;
         }
     }
 }
